Every wall texture cut from the bundled wall sample starts at the same corner of the tile, so adjacent wall segments of equal size come out pixel-for-pixel identical and the seams repeat visibly. The wall builder already draws two random numbers for a shift and then discards them, so there is no way to ask for a different window.

Callers need two things. They should be able to pass an explicit shift, including negative or oversized values that wrap around the tile. They should also be able to ask for a random shift.

The plain two-size call should keep producing exactly today's image. It should stop drawing the unused random numbers.

GetStWallTex fills a w by h RGB buffer by reading WallTexPart.pts at (x + randX) % WallTexPart.w and (y + randY) % WallTexPart.w. The method computes randX and randY from PABCSystem.Random((int)WallTexPart.w) and then immediately overwrites both with 0. Whatever shifting was intended never happens. Every wall texture therefore starts at column 0, row 0 of the sample, and two walls of the same size are identical.

The leftover code shows the shape of the missing feature: an offset into the tile. What is missing is a way for the caller to control that offset. Hard-coding a random one would also be wrong, because the existing two-argument call has to keep returning exactly what it returns today. Other code relies on that call: a cache builds wall textures through it, and a test checks the wrap at part.w + 5 pixels wide.

I am adding an overload, GetStWallTex(uint w, uint h, int offsetX, int offsetY). It does the real work, and the two-argument form becomes a one-line delegation with offsets 0 and 0. Overload resolution between (uint, uint) and (uint, uint, int, int) is unambiguous, so every existing call still binds to the two-argument version and gets the same pixels.

Next to it goes GetStWallTexRandom(uint w, uint h). It picks both offsets with PABCSystem.Random on the tile width, the same call the dead code made, and passes them on. That gives callers who want variety a single call, without each of them repeating the random draw.

I considered a static switch next to CM1 and CM2 that would make every GetStWallTex call randomise. I rejected it. A global flag changes the output of the existing call for everyone at once, including the cached path and the test. Explicit arguments keep the choice with the caller. The existing CM2 knob is fine for the floor noise because it only scales parameters. It is not a good model for something that should differ per wall.

Offsets are ints, so callers can say "one pixel to the left" as -1. That means the wrap cannot be the plain % the loop uses now. In C#, -1 % 64 is -1, and adding that to a uint x would produce a negative index. I am adding a small private helper, WrapWallOffset, that widens the offset and WallTexPart.w to long. It takes the remainder and adds the tile width once if the remainder is negative, so the result always lies in 0 up to the tile width minus 1. It returns a uint. Doing this once per texture, instead of per pixel, keeps the inner loop the same as today apart from the variable names.

Because the wrapped offsets are uints below the tile width and x is below w, which the w * h * 3 byte pattern array keeps far below the uint limit, x + startX cannot overflow a uint. The % WallTexPart.w in the loop then folds it back into the tile. The index expression becomes uint % (the type of w) instead of long % w, and indexing pts works with either.

Take a tile width of 64. Today GetStWallTex(128, 128) maps pixel (70, 0) to column 6, row 0. After the change the same call passes offsets 0 and 0, and WrapWallOffset(0) is 0, so pixel (70, 0) still reads column 6, row 0.

GetStWallTex(128, 128, 10, -3) gives startX 10 and startY 61, because -3 % 64 is -3 and adding 64 gives 61. Pixel (70, 0) then reads column (70 + 10) % 64 = 16 and row 61. An offset of 64 or 128 wraps to 0 and reproduces the unshifted image. An offset of -1 puts column 63 at pixel x 0.

The sampling still wraps both axes by WallTexPart.w, treating the part as a square tile, so the vertical offset is also wrapped by the width. That matches how the existing loop reads rows, and I am keeping that assumption rather than changing which rows are read. The comment in the loop stays true about the square tile. Its worked example, with w 64 and pixel x 70 at column 6, no longer covers the shifted case, so I am rewriting it to show an offset: with offsetX 10, pixel x 70 samples column 16.

The WallTexPart field comment says it is the image GetStWallTex tiles. I am extending it to say the tiling can start at an offset, so a reader of the field learns that the window is movable.

One behaviour a caller could notice is that the two-argument GetStWallTex no longer calls PABCSystem.Random twice before building the image. The draws were thrown away, so the texture itself is unchanged. Code that depends on the exact sequence of the shared random generator after building a wall texture would now see different later values. That is probably nothing in this program, since the results were never used. The task names this explicitly so it is not a surprise. GetStWallTexRandom does draw twice, which matches what the old method did, except that the values now matter.

The per-pixel (new CFData.SColor()).init() call, the channel order R, G, B and the Texture constructor flags are all left alone. Only the offset source and the wrap change. The floor and test-pattern builders are untouched; this is only about the wall tile.

A test should pin down four things. First, GetStWallTex(w, h) equals GetStWallTex(w, h, 0, 0) byte for byte. Second, an offset equal to the tile width reproduces the unshifted image. Third, offsetX -1 makes pixel (0, 0) equal to tile column w - 1, row 0. Fourth, GetStWallTexRandom returns a texture of the requested size whose first row is some cyclic shift of a tile row. The existing wrap test at part.w + 5 pixels wide should keep passing unchanged.

@@ -24,7 +24,8 @@
 		public static int CM2 = 2;
 
 		/// <summary>
-		/// Sample image that GetStWallTex tiles; it is read once, in the static constructor.
+		/// Sample image that GetStWallTex tiles, optionally starting at an offset into it so that
+		/// equal-sized walls need not look identical; it is read once, in the static constructor.
 		/// </summary>
 		public static CFData.SavedImage WallTexPart;
 
@@ -189,20 +190,42 @@
 		}
         
 		
+		/// <summary>
+		/// Builds a wall texture from WallTexPart starting at the tile origin; the same as
+		/// GetStWallTex(w, h, 0, 0).
+		/// </summary>
 		public static GData.Texture GetStWallTex(uint w, uint h)
 		{
+			return GetStWallTex(w, h, 0, 0);
+		}
+
+		/// <summary>
+		/// Builds a wall texture from WallTexPart with a random starting offset in both
+		/// directions, so neighbouring walls of the same size differ.
+		/// </summary>
+		public static GData.Texture GetStWallTexRandom(uint w, uint h)
+		{
+			int size = (int)WallTexPart.w;
+			return GetStWallTex(w, h, PABCSystem.PABCSystem.Random(size), PABCSystem.PABCSystem.Random(size));
+		}
+
+		/// <summary>
+		/// Builds a wall texture from WallTexPart with the sample window shifted by offsetX and
+		/// offsetY. Both offsets wrap by the tile width, so negative values and values past the
+		/// tile edge are allowed: with w 64, offsetX -1 puts column 63 at pixel x 0.
+		/// </summary>
+		public static GData.Texture GetStWallTex(uint w, uint h, int offsetX, int offsetY)
+		{
 			byte[] pattern = new byte[w * h * 3L];
-			int randX = PABCSystem.PABCSystem.Random((int)WallTexPart.w);
-			int randY = PABCSystem.PABCSystem.Random((int)WallTexPart.w);
-			randX = 0;
-			randY = 0;
+			uint startX = WrapWallOffset(offsetX);
+			uint startY = WrapWallOffset(offsetY);
 			for (uint x = 0; x <= w - 1; x++) {
 				for (uint y = 0; y <= h - 1; y++) {
 					(new CFData.SColor()).init();
 					long cur = (x + y * w) * 3;
 					// Both axes wrap by WallTexPart.w, so the part is read as a square tile; with
-					// w 64, pixel x 70 samples column 6.
-					CFData.SColor scol = WallTexPart.pts[(x + randX) % WallTexPart.w, (y + randY) % WallTexPart.w];
+					// w 64 and offsetX 10, pixel x 70 samples column 16.
+					CFData.SColor scol = WallTexPart.pts[(x + startX) % WallTexPart.w, (y + startY) % WallTexPart.w];
 					pattern[cur + 0] = scol.R;
 					pattern[cur + 1] = scol.G;
 					pattern[cur + 2] = scol.B;
@@ -211,6 +234,17 @@
 			return new GData.Texture((ushort)w, (ushort)h, pattern, false, true, false, false);
 		}
 
+		/// <summary>
+		/// Folds an offset into 0 .. WallTexPart.w - 1, so -3 becomes 61 for a tile 64 wide.
+		/// </summary>
+		private static uint WrapWallOffset(int offset)
+		{
+			long size = WallTexPart.w;
+			long r = offset % size;
+			if (r < 0) r += size;
+			return (uint)r;
+		}
+
 		static TCData()
 		{
 			// An exception here surfaces as TypeInitializationException on every later access to
